The account message types keep whatever the service sends, but calling code has no way to look at it: the content sits in an opaque extension object and can only be sent on again. Callers should be able to inspect a received message as XML, both as a whole and one top-level element at a time, without changing the message or what goes over the wire.

The header comment states the design: the contracts declare no DataMember, so the DataContractSerializer puts every element it reads into ExtensionData and writes it back on send. That suits forwarding, but ExtensionDataObject has no public members that reveal its content. A caller holding an UpdateInformation has one property, and it leads nowhere. The data is in memory, yet the only thing that can read it out is the serializer.

The obvious alternative is to declare members for the elements callers care about. The comment on UpdateInformation explains why that is not free: a declared element moves out of ExtensionData into the member, and this code would have to know shapes it deliberately does not know. So I let the serializer do what it already does on a send, but into an XmlDocument. One static class with extension methods on IExtensibleDataObject covers all the contracts, and none of them gains a member, so their serialized form stays as it is. Other code names ProductRegistrationDetails and Response in known-type attributes, and those references keep compiling because no contract is renamed or altered.

GetPayload returns the root element, and GetPayloadElement finds one direct child by local name. I build the serializer from message.GetType(), since the static type is only the interface. The lookup uses the root's own namespace, because data members normally share their contract's namespace; an element from a foreign namespace gives null there but is still present in the full payload. I return an XmlElement instead of a string so that nested content and nil markers are not flattened away. The root carries the contract name, which may differ from the element name the message had on the wire, so the doc comment should say so.

Suppose an UpdateInformation arrives with a single child Version holding 2.1 in the contract namespace. Today the caller gets a non-null ExtensionData and no route to 2.1. With the new methods, GetPayload gives an UpdateInformation element with that one child, GetPayloadElement("Version").InnerText is 2.1, and GetPayloadElement("Size") is null. For new UpdateInformation(), where ExtensionData is null, the payload is an UpdateInformation element with no children, and any lookup is null. Every call serializes afresh, so the result is a copy: altering it does not touch the message, but a caller reading many elements should take the whole payload once.

The header says "each type" declares no DataMember and implements the interface, and the UpdateInformation comment says "every type here"; a static helper in the same file makes both untrue, so they should speak of contracts. System.Xml has to be imported, and the project probably references that assembly already, which is worth checking. A test should deserialize a small message, pin down the found, absent and empty cases above, and confirm that after the returned XML is modified the message still serializes with its original content.

@@ -1,11 +1,13 @@
 /*
- * Data contracts for an account service's messages, all under one namespace. Each type declares no
- * DataMember and only implements IExtensibleDataObject. The DataContractSerializer therefore puts
+ * Data contracts for an account service's messages, all under one namespace. Each contract declares
+ * no DataMember and only implements IExtensibleDataObject. The DataContractSerializer therefore puts
  * every element it reads into ExtensionData and writes those elements back when the object is
- * sent. This keeps the payload intact without this code knowing its shape.
+ * sent. This keeps the payload intact without this code knowing its shape. PayloadReader, which is
+ * not a contract itself, lets callers look at that payload as XML.
  */
 namespace WcfServiceLibrary.InsightAccount {
     using System.Runtime.Serialization;
+    using System.Xml;
 
     /// <summary>
     /// Without a Name in the attribute, the contract name is the class name, so renaming a class
@@ -109,11 +111,39 @@
     }
 
     /// <summary>
-    /// As with every type here, adding a DataMember would move that element out of ExtensionData
+    /// As with every contract here, adding a DataMember would move that element out of ExtensionData
     /// and into the new member on the next read.
     /// </summary>
     [DataContract(Namespace="http://quaretix.com/insight/account/2013/07/v1")]
     public class UpdateInformation : object, IExtensibleDataObject {
         public ExtensionDataObject ExtensionData { get; set; }
     }
+
+    /// <summary>
+    /// ExtensionDataObject has no public members for its content, so these methods have the
+    /// serializer write the message out and return the XML. The result is a copy; changing it does
+    /// not change the message.
+    /// </summary>
+    public static class PayloadReader {
+        /// <summary>
+        /// Returns the whole message. The root element has the contract name, which may differ from
+        /// the element name the message had when it was received.
+        /// </summary>
+        public static XmlElement GetPayload(this IExtensibleDataObject message) {
+            XmlDocument document = new XmlDocument();
+            using (XmlWriter writer = document.CreateNavigator().AppendChild()) {
+                new DataContractSerializer(message.GetType()).WriteObject(writer, message);
+            }
+            return document.DocumentElement;
+        }
+
+        /// <summary>
+        /// Returns the first top-level element with the given local name in the contract's
+        /// namespace, or null when the message has none.
+        /// </summary>
+        public static XmlElement GetPayloadElement(this IExtensibleDataObject message, string localName) {
+            XmlElement payload = message.GetPayload();
+            return payload[localName, payload.NamespaceURI];
+        }
+    }
 }
